Inline sprites are placed only when a text reports a change to the sprite tags it shows. If a text moves, scales or rotates relative to the sprite graphic without its content changing, as in a scrolled list or an animated panel, its sprites stay where they were and come apart from the words. Sprites should follow their text each frame, without redrawing graphics whose texts have stayed in place. Continuous redrawing must not pile up meshes, and a text destroyed while its sprites are still registered must not cause errors. The public members stay as they are.

The comment at the top states the present rule: each change redraws the graphic of that asset, with one quad per tag placed where the text shows it. Only a reported change leads to a redraw. A corner is worked out by taking tag.Pos[i] through the text's transform into world space and back through the graphic's transform into its local space. The result is stored in the mesh as a plain number, so it is a snapshot of where the two transforms were at that moment.

That snapshot goes stale as soon as either transform moves relative to the other. Take a graphic and a text with the same origin, no rotation and equal scale, and a tag with a corner at (10, 20, 0). The quad gets a vertex at (10, 20, 0). If the text then slides up by 50 units, its letters go with it but the vertex stays at (10, 20, 0) until something causes a redraw. With the new behaviour the next LateUpdate notices the move, redraws, and the same corner lands at (10, 70, 0).

I could ask the texts to report their own movement, but a text usually moves because a parent moves, and the graphic can move as well. The manager already knows both sides of the relation, so the check belongs here. Callers keep calling UpdateTextInfo, RemoveTextInfo and ClearAllSprites as they do today, and nothing new is public.

The simplest approach would be to redraw every graphic every frame. That rebuilds vertex arrays and uploads a mesh for screens that sit still most of the time. Instead I remember, per asset id, the matrix that takes each text's local space to the graphic's local space at the last draw, and compare it with the current one. That single matrix is exactly what decides the vertices, so translation, rotation and scale are all covered. If a whole panel moves with both the graphic and the text inside it, the relative matrix stays the same apart from rounding and normally no redraw is needed.

Transform.hasChanged looks tempting, but it is a shared flag that someone has to reset, and any other script that resets it would hide a move from the manager. It also reports world changes that leave the relation untouched. Comparing against a stored matrix depends on nobody else. Unity's matrix inequality allows a tiny tolerance, and because the comparison is always against the last drawn placement, a slow drift accumulates until it crosses that tolerance and is then drawn.

To keep the check and the drawing in agreement, both take their matrix from the same helper. The vertices then come from MultiplyPoint3x4 on that matrix in place of the two point transforms. For ordinary transforms this is the same mapping up to floating point rounding, and it also means the transforms are read once per text rather than once per corner. The UVs, the triangle order and the skipping of tags whose Pos is null are untouched.

Redrawing during motion makes an existing weakness much worse. DrawSprites creates a new Mesh on every call and never destroys it, and Unity does not release such objects just because the managed reference is gone. A list scrolling for 300 frames would leave 300 meshes behind. I therefore keep one mesh, clear it before each fill, and destroy it with the manager. One is enough for all graphics because CanvasRenderer.SetMesh takes over the contents; Unity's own UI graphics share a single working mesh in the same way. Clearing first matters, since the vertex count may shrink while old triangles still point at higher indices.

Destroyed texts need care now that placements are read every frame. InlineText calls RemoveTextInfo for itself, probably when it is disabled, so normally no dead key remains. If one does, reading its transform would throw, and a per-frame check would repeat that endlessly. So a destroyed text counts as moved, which triggers one redraw, and DrawSprites skips it. The rebuilt record of placements no longer contains it, so the following frames are quiet.

DrawSprites starts a fresh placement record each time and fills it with the live texts it visits, so a text that is no longer registered disappears from the record at the next draw. An asset id that has never been drawn has no record and is simply reported as not moved. A text scaled to zero collapses its quads, and when it grows back the matrix differs again and the sprites return with it, which suits popups that animate their scale.

LateUpdate is the right moment for movement from Update scripts and animations. A layout group that moves a text during the canvas rebuild does so after LateUpdate, so those sprites can trail by one frame before catching up. Hooking into the canvas rendering callback would make the result depend on subscription order, and I prefer the small, predictable delay.

A test should register a text with one placed tag, move the text, let a frame pass and check that the corner has shifted by the same amount. It should also move the graphic alone, move a common parent, and confirm that a still text causes no further draw. Two more cases are worth pinning down: destroying a registered text yields no exception and no leftover quad, and many frames of motion leave the number of live meshes constant.

@@ -3,7 +3,8 @@
  * sprite asset id, its sprite groups by tag (filled from the SpriteGraphic children's assets); each
  * text reports the sprite tags it shows with UpdateTextInfo and drops them with RemoveTextInfo.
  * Each change redraws the SpriteGraphic of that asset: one quad per tag, placed where the text
- * shows the tag, with the sprite's UVs, handed to the graphic's CanvasRenderer.
+ * shows the tag, with the sprite's UVs, handed to the graphic's CanvasRenderer. A graphic is also
+ * redrawn in LateUpdate when one of its texts has moved relative to it since the last draw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
 
     private Dictionary<int, SpriteGraphic> graphics = new Dictionary<int, SpriteGraphic>();
     private Dictionary<int, Dictionary<InlineText, List<SpriteTagInfo>>> textInfos = new Dictionary<int, Dictionary<InlineText, List<SpriteTagInfo>>>();
+    // Per asset id, the text-to-graphic matrix each text had when it was last drawn.
+    private Dictionary<int, Dictionary<InlineText, Matrix4x4>> drawnPlaces = new Dictionary<int, Dictionary<InlineText, Matrix4x4>>();
+    // Filled anew for each draw; the CanvasRenderer takes a copy of its contents.
+    private Mesh spriteMesh;
 
     void Awake()
     {
@@ -30,6 +35,21 @@
             }
             IndexSpriteInfo[asset.Id] = groups;
         }
+    }
+
+    void LateUpdate()
+    {
+        foreach (int id in graphics.Keys)
+        {
+            if (HasMoved(id))
+                DrawSprites(id);
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (spriteMesh != null)
+            Destroy(spriteMesh);
     }
 
     public void UpdateTextInfo(int id, InlineText key, List<SpriteTagInfo> value)
@@ -61,6 +81,29 @@
         }
     }
 
+    // True if a drawn text no longer lies where its sprites were placed, or is gone.
+    private bool HasMoved(int id)
+    {
+        SpriteGraphic graphic;
+        if (!graphics.TryGetValue(id, out graphic) || graphic == null)
+            return false;
+        Dictionary<InlineText, Matrix4x4> places;
+        if (!drawnPlaces.TryGetValue(id, out places))
+            return false;
+        foreach (KeyValuePair<InlineText, Matrix4x4> place in places)
+        {
+            if (place.Key == null || GetPlace(graphic, place.Key) != place.Value)
+                return true;
+        }
+        return false;
+    }
+
+    // The matrix from the text's local space to the graphic's local space.
+    private Matrix4x4 GetPlace(SpriteGraphic graphic, InlineText text)
+    {
+        return graphic.transform.worldToLocalMatrix * text.transform.localToWorldMatrix;
+    }
+
     private void DrawSprites(int id)
     {
         SpriteGraphic graphic;
@@ -69,11 +112,18 @@
         List<Vector3> vertices = new List<Vector3>();
         List<Vector2> uv = new List<Vector2>();
         List<int> triangles = new List<int>();
+        Dictionary<InlineText, Matrix4x4> places = new Dictionary<InlineText, Matrix4x4>();
+        drawnPlaces[id] = places;
         Dictionary<InlineText, List<SpriteTagInfo>> texts;
         if (textInfos.TryGetValue(id, out texts))
         {
             foreach (KeyValuePair<InlineText, List<SpriteTagInfo>> text in texts)
             {
+                // A destroyed text has no transform to place its tags by.
+                if (text.Key == null)
+                    continue;
+                Matrix4x4 place = GetPlace(graphic, text.Key);
+                places[text.Key] = place;
                 foreach (SpriteTagInfo tag in text.Value)
                 {
                     // A tag the text could not show (cut off) has no place.
@@ -82,18 +132,20 @@
                     int start = vertices.Count;
                     for (int i = 0; i < 4; i++)
                     {
-                        vertices.Add(graphic.transform.InverseTransformPoint(text.Key.transform.TransformPoint(tag.Pos[i])));
+                        vertices.Add(place.MultiplyPoint3x4(tag.Pos[i]));
                         uv.Add(tag.Uv[i]);
                     }
                     triangles.AddRange(new int[] { start, start + 1, start + 2, start + 2, start + 3, start });
                 }
             }
         }
-        Mesh mesh = new Mesh();
-        mesh.vertices = vertices.ToArray();
-        mesh.uv = uv.ToArray();
-        mesh.triangles = triangles.ToArray();
-        graphic.canvasRenderer.SetMesh(mesh);
+        if (spriteMesh == null)
+            spriteMesh = new Mesh();
+        spriteMesh.Clear();
+        spriteMesh.vertices = vertices.ToArray();
+        spriteMesh.uv = uv.ToArray();
+        spriteMesh.triangles = triangles.ToArray();
+        graphic.canvasRenderer.SetMesh(spriteMesh);
         graphic.UpdateMaterial();
     }
 }
